When these browser tests fail, they say almost nothing about why. If Form1 never opens, the first test reports only a null value. It does not say whether `Main` is still running, whether it threw, or what other forms are open. If `Main` throws on its own thread, the exception escapes the test entirely instead of being reported. The two navigation tests compare path lists but never show how the local server answered each request or what the address box held. Failures should explain themselves through the test output and assertion messages, without weakening any check.

The first test starts `MyApplication.Main` on a separate STA thread and polls `Application.OpenForms` for a `Form1`. It then asserts with `Assert.NotNull(form)`. If that fails, xunit reports that the value was null and nothing more. The real question at that point is which of several things went wrong. `Main` may still be running but showing something else, such as a splash screen or a dialog. It may have returned early. Or it may have thrown. The test already has the `run` thread and the open-forms collection, so it can report all of this at the moment it gives up.

An exception inside `Main` is the worst case today. The thread body is a bare call, so an exception there is unhandled on a non-test thread. That probably takes the test host down rather than failing this one test with a stack trace. I want to catch the exception on the thread and keep it in a local. I then report it in the message when the form never appears. Catching it alone would loosen the test: an exception thrown after the form closed would be swallowed and the test would pass. So after the successful `Join` I also assert that nothing was caught, and the exception text goes into that message. This makes the check sharper. A throwing `Main` becomes a clear failure of this test.

`Assert.NotNull` has no message overload in xunit, so I use `Assert.True(form != null, ...)`. The condition is the same, so nothing is loosened. The message gives the 20 seconds the comment above the loop already states, whether `run.IsAlive`, the type names of the open forms, and the caught exception or "nothing". I use only `GetType().Name` for the open forms. Reading `Text` or `Name` from the test thread would touch controls across threads, and a diagnostic must not cause an error of its own. The loop already enumerates `Application.OpenForms` from this thread, so listing the types adds no new kind of access. The `Join` assertion gets a similar message with the open forms. If the loop does not end, the leftover forms are the most likely reason.

The two navigation tests depend on the nested `PageServer`. Today it records only `Url.AbsolutePath`, and `Requests` exposes just those paths. Suppose the Enter test gets only `/old`. The failure message would show expected `["/old", "/new"]` against actual `["/old"]`. It would not say whether the server sent a 302 with a `Location`, or what the box showed. I keep `Requests` exactly as it is, because both tests compare against it. Beside it I keep a readable log with one line per request: method, path and query, the status code, and the redirect location when there is one.

The log line is written after the `/old` branch has decided the response and before `Response.Close`. At that point `StatusCode` holds what is about to be sent: 302 after `Redirect`, otherwise the default 200. `RedirectLocation` returns the `Location` header that `Redirect` set, or null. For the Enter test, the log would read `GET /old -> 302 Location: http://127.0.0.1:<port>/new`, then `GET /new -> 200`. For the other-keys test, where nothing should arrive, it would say that no requests reached the server. The log is guarded by the same `requests` lock that `Requests` already uses, so the reading thread and `Serve` stay consistent. The header line includes `Address`, which makes the random port visible in the output.

Where should this text go? xunit v2 gives each test class an `ITestOutputHelper` through its constructor, from the `Xunit.Abstractions` namespace that ships with the xunit package this file already uses. Whatever a test writes there appears with that test's result. So I add the using, a field and a constructor. In each navigation test I write the box's text and the server log before the assertions run, so a failing assertion still leaves them in the output. In the Enter test the write follows `PressKey`. In the other-keys test it follows the half-second wait, so a stray navigation arriving in that window would be in the log.

I considered replacing the `Assert.Equal` calls with `Assert.True` plus a message, so the log would appear in the assertion text itself. That would throw away xunit's element-by-element diff for arrays and strings, which is useful in its own right. It would also mix two concerns. Keeping the original asserts and writing context to the test output leaves every existing check exactly as strict as it was.

A small private helper builds the open-forms description, because both messages in the first test need it. It sits next to `ShowForm` and `PressKey` with the file's other static helpers. It joins type names with commas and says "none" when the collection is empty. This matters when `Main` has already returned and nothing is open.

Some edge cases need care. `failure` is written on the `Main` thread and read on the test thread. After a successful `Join` the read is safely ordered. In the polling failure path it is only diagnostic text, and a slightly stale value there is harmless. If `Join` times out, its assertion fails first, so the exception check never runs against a thread that is still going. The server's log uses `PathAndQuery` rather than `AbsolutePath` so that a query string, if the browser ever sends one, shows up. The path recorded for `Requests` is unchanged, so `/old` and `/new` still compare as before.

What should stay pinned down: the Enter test still requires exactly `/old` then `/new` and the landing address in the box. The other-keys test still requires no requests and an unchanged box. The first test still requires the same form, title and two controls, and `Main` to return within 10 seconds of the close. On top of that, `Main` must now complete without throwing.

@@ -18,13 +18,36 @@
 	using System.Windows.Forms;
 	using WebBrowser1.My;
 	using Xunit;
+	using Xunit.Abstractions;
 
 	public class BrowserTests
 	{
+		private readonly ITestOutputHelper output;
+
+		// xunit hands each test its own output helper; what is written there is shown with the
+		// test's result, so a failing check comes with the server log and the box's text.
+		public BrowserTests(ITestOutputHelper output)
+		{
+			this.output = output;
+		}
+
 		[Fact]
 		public void StartShowsMyBrowserAsMainFormAndClosingItEndsTheProgram()
 		{
-			var run = new Thread(() => MyApplication.Main(new string[0]));
+			// An exception from Main is kept rather than left unhandled on this extra thread, so
+			// it can be reported by the assertions below.
+			Exception failure = null;
+			var run = new Thread(() =>
+			{
+				try
+				{
+					MyApplication.Main(new string[0]);
+				}
+				catch (Exception e)
+				{
+					failure = e;
+				}
+			});
 			run.SetApartmentState(ApartmentState.STA);
 			run.Start();
 			Form form = null;
@@ -35,7 +58,7 @@
 				Thread.Sleep(100);
 				form = Application.OpenForms.OfType<Form1>().FirstOrDefault();
 			}
-			Assert.NotNull(form);
+			Assert.True(form != null, "Form1 did not open within 20 seconds. Main thread alive: " + run.IsAlive + ". Open forms: " + DescribeOpenForms() + ". Main threw: " + (failure?.ToString() ?? "nothing"));
 			// All three values are gathered on the form's own thread in one Invoke call, since
 			// Windows Forms controls must be touched from the thread that created them.
 			var seen = (object[])form.Invoke(new Func<object[]>(() => new object[] { MyProject.Forms.Form1, form.Text, form.Controls.Cast<Control>().Select(c => c.Name).OrderBy(n => n).ToArray() }));
@@ -46,7 +69,9 @@
 			form.Invoke(new Action(form.Close));
 			// Closing the main form must end Main's message loop, so the thread is expected to
 			// finish within 10 seconds.
-			Assert.True(run.Join(10000));
+			Assert.True(run.Join(10000), "Main did not return within 10 seconds of closing Form1. Open forms: " + DescribeOpenForms());
+			// Main must also have finished without throwing.
+			Assert.True(failure == null, "Main threw: " + failure);
 		}
 
 		[Fact]
@@ -57,6 +82,8 @@
 			{
 				form.TextBox1.Text = server.Address + "old";
 				PressKey(form, Keys.Return);
+				output.WriteLine("Box after Return: " + form.TextBox1.Text);
+				output.WriteLine(server.Log);
 				// Both paths are expected in this order: the request for /old, then the request
 				// for /new that its redirect leads to.
 				Assert.Equal(new[] { "/old", "/new" }, server.Requests);
@@ -75,9 +102,19 @@
 				// The half-second wait gives any stray navigation time to reach the server before
 				// the test checks that none arrived.
 				Thread.Sleep(500);
+				output.WriteLine("Box after A: " + form.TextBox1.Text);
+				output.WriteLine(server.Log);
 				Assert.Empty(server.Requests);
 				Assert.Equal(server.Address + "old", form.TextBox1.Text);
 			}
+		}
+
+		// Names the types of the open forms; only the type is read, so no control is touched
+		// from a thread other than its own.
+		private static string DescribeOpenForms()
+		{
+			var names = Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name).ToArray();
+			return names.Length == 0 ? "none" : string.Join(", ", names);
 		}
 
 		private static Form1 ShowForm()
@@ -126,6 +163,20 @@
 				}
 			}
 
+			private readonly List<string> log = new List<string>();
+
+			// One readable line per request with the status that was sent, for the test output.
+			public string Log
+			{
+				get
+				{
+					lock (requests)
+					{
+						return log.Count == 0 ? "No requests reached " + Address : "Requests to " + Address + ":" + Environment.NewLine + string.Join(Environment.NewLine, log);
+					}
+				}
+			}
+
 			private void Serve()
 			{
 				while (listener.IsListening)
@@ -151,6 +202,11 @@
 						// small body is still sent with it.
 						context.Response.Redirect(Address + "new");
 					}
+					// The status is settled by now, so the log shows what the browser is sent.
+					lock (requests)
+					{
+						log.Add(context.Request.HttpMethod + " " + context.Request.Url.PathAndQuery + " -> " + context.Response.StatusCode + (context.Response.RedirectLocation != null ? " Location: " + context.Response.RedirectLocation : ""));
+					}
 					context.Response.Close(System.Text.Encoding.UTF8.GetBytes("<html><body>page</body></html>"), false);
 				}
 			}
